The export data object accepts negative numbers for Beraternummer, Mandantennummer, KtoNrLaenge and Stapelnummer without complaint. None of the four can sensibly be below zero, and a bad value only shows up later, if at all, far from the place that supplied it.

Assigning a negative number to any of them should fail immediately with an ArgumentOutOfRangeException that names the affected property and carries the rejected value. The previously held number must survive a refused assignment. Zero has to stay acceptable, since it is what an unset number holds, and positive numbers must behave as they do today.

The four numbers concerned, Beraternummer, Mandantennummer, KtoNrLaenge and Stapelnummer, are plain auto-properties of type int. Whatever is assigned is stored and handed back unchanged. An int is the natural type for them, but it admits half a range that has no meaning here: two identifying numbers, the length of an account number and the number of a batch are all either zero, meaning nobody has filled them in, or positive.

The consequence today is easy to follow with a value. If some code sets Beraternummer to -1001, the assignment succeeds and the next read returns -1001. Nothing on the object says that this is wrong. The number then travels on to whatever consumes the object, which probably writes it into the export, and the mistake is either discovered there or not at all. By that point the code that supplied the value has long finished, so the failure points at the wrong place.

KtoNrLaenge is the case where this hurts in a different way. A length of -4 is not merely an odd identifier, it is likely to feed arithmetic or padding somewhere further on. String padding in the standard library, for example, refuses a negative width with its own exception, which would talk about a width and not about KtoNrLaenge. I have not confirmed how the steps use the length, but reporting the problem at the assignment is better under any of those uses.

So I want the setters to refuse the value. I turn the four auto-properties into properties with backing fields, and let each setter pass the incoming number through one small private static method, CheckNotNegative, that either returns it or throws. Because the method returns the number, each setter stays a single assignment, and the rule and its message exist once instead of four times.

I considered a separate validation method on the object that the export would call before it starts. That would collect the checks in one place, but it only helps if every path remembers to call it, and it would still report the problem after the fact. Clamping negatives to zero is worse: it would turn a wrong Mandantennummer into one that looks unset and hide the mistake completely. Switching the type to uint would break every piece of code that assigns or reads an int, for no better message.

The exception is ArgumentOutOfRangeException, since that is what the platform uses for a value of the right type outside its permitted range. I use the constructor that takes a parameter name, the actual value and a message. Strictly, the parameter of a setter is called value, but that word would be useless to someone reading an error from an object with several numbers on it. I therefore pass the property's name, so ParamName says which number is at fault and ActualValue says what was supplied.

With the new setters, assigning -1001 to Beraternummer throws, with ParamName equal to Beraternummer, ActualValue equal to -1001, and a message that begins with "Beraternummer must not be negative." The throw happens while the right-hand side is evaluated, before the backing field is written. If the object held 1001 before, it still holds 1001 afterwards, so a refused assignment leaves no half-changed state behind.

Zero deserves care. A freshly created object has zero in all four numbers today, and it still does, because the backing fields start at the int default. Code that copies an absent number across as zero must keep working too, so the comparison is strictly below zero. Setting KtoNrLaenge to 0 reads back 0 both now and afterwards, and setting it to 8 reads back 8 both now and afterwards. The lowest int is simply another negative and is refused like -1.

I deliberately stop at the sign. It would be tempting to give KtoNrLaenge a smallest and a largest sensible length, or to cap the number of digits of the two identifying numbers. Nothing in this class states such limits, though, and they probably depend on the export target. Guessing at them here could refuse a number that is legitimate today, whereas a negative one is wrong whatever the target is.

The behaviour that callers can notice is the new exception, so two things still have to be checked elsewhere. One is whether any code uses -1 as a marker for a missing number, most plausibly for Stapelnummer; if so, it should use zero instead. The other is how the exception travels upwards. The worksheet export reports success or failure as a bool, which the outer layer turns into 1 or 0, and whether an exception from the export steps is translated into that result is something I would confirm before relying on it.

The documentation needs to follow. Each of the four properties gets an exception entry saying that a negative value is refused, so that someone writing an assignment sees the rule in the editor. The summaries and value texts remain true as they are. I write the property names as string literals in the setters; the small risk is that a later rename forgets the literal, which a test on ParamName would catch.

A test should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException with the matching ParamName and with -1 as ActualValue, since mixing up two names or two backing fields is the likeliest slip in four such similar setters. It should also show that 0 and 1 are stored and read back, that a new object reports 0 for all four, and that a valid number set earlier is still there after a refused assignment. Setting four different positive numbers on one object and reading them all back would expose a setter that writes to the wrong field.

@@ -9,6 +9,12 @@
 	/// </summary>
 	internal class ExportDaten
 	{
+		// Numbers that must not be negative; zero means that the number is not set.
+		// They are checked when they are assigned, see CheckNotNegative.
+		private int beraternummer;
+		private int mandantennummer;
+		private int ktoNrLaenge;
+		private int stapelnummer;
 
 		/// <summary>
 		/// Gets or sets the target.
@@ -44,20 +50,53 @@
 		/// Gets or sets the beraternummer.
 		/// </summary>
 		/// <value>The beraternummer.</value>
-		public int Beraternummer { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Beraternummer
+		{
+			get
+			{
+				return beraternummer;
+			}
+			set
+			{
+				beraternummer = CheckNotNegative(value, "Beraternummer");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the mandantennummer.
 		/// </summary>
 		/// <value>The mandantennummer.</value>
-		public int Mandantennummer { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Mandantennummer
+		{
+			get
+			{
+				return mandantennummer;
+			}
+			set
+			{
+				mandantennummer = CheckNotNegative(value, "Mandantennummer");
+			}
+		}
 
 
         /// <summary>
         /// Gets or sets the KtoNrLaenge.
         /// </summary>
         /// <value>The KtoLaenge.</value>
-        public int KtoNrLaenge { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int KtoNrLaenge
+        {
+            get
+            {
+                return ktoNrLaenge;
+            }
+            set
+            {
+                ktoNrLaenge = CheckNotNegative(value, "KtoNrLaenge");
+            }
+        }
 
 		/// <summary>
 		/// Gets or sets the wj beginn.
@@ -135,7 +174,18 @@
 		/// Gets or sets the stapelnummer.
 		/// </summary>
 		/// <value>The stapelnummer.</value>
-		public int Stapelnummer { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Stapelnummer
+		{
+			get
+			{
+				return stapelnummer;
+			}
+			set
+			{
+				stapelnummer = CheckNotNegative(value, "Stapelnummer");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the bezeichnung.
@@ -166,6 +216,24 @@
         /// </summary>
         /// <value>The KostenstelleAlsStueck</value>
         public bool KostenstelleAlsStueck { get; set; }
+
+        /// <summary>
+        /// Checks that a number is not negative.
+        /// Zero is accepted, it means that the number is not set.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the property the value is meant for.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 
 }
